The console program helper only hands back the printed text, so a test cannot tell how a run ended. A script that ends in \QUIT and exits cleanly looks the same as a program that hung and was killed after the time limit. The same goes for one that was stopped after printing the awaited text. The exit code is thrown away too. Tests should be able to check, after a run, whether the program exited by itself and with which code, was stopped on purpose, or ran out of time. Existing callers must keep working unchanged.

Today `Run` starts `mono` with the terminal assembly and waits in a loop of 200 ms steps. It leaves the loop when the process exits, when `waited` reaches 30000, or when the `until` text turns up in the collected output. In that last case it sleeps 500 ms first. After the loop it kills the process if it has not exited, waits for it, and returns the collected standard output and error as one string. Nothing else about the run survives. `process.ExitCode` is never read, and once the loop ends nobody knows which of the three exits it took.

That is a real gap for this helper's job. Most callers pass `null` for `until`, as in `program.Run(null, "/read", "cancel")` with a script ending in `\QUIT`. Those tests expect the program to end by itself. If a change in the terminal makes it ignore `\QUIT` and sit waiting for keys, the run goes on until `waited` hits 30000. Then it is killed, and the output up to that point comes back as a normal string. A test that only looks for some text in that string can still pass, and nothing marks that the program hung. The other kind of caller, like `Run("Read following file: \"\\\"", "/cmd", "\\READ main")`, expects the program to keep running and be stopped. That caller cannot tell "stopped after the text appeared" apart from "text appeared late and we timed out anyway". It also cannot tell it from "the program crashed right after printing it".

I want the helper to record how the last run ended, in a way callers can read afterwards. The return type of `Run` has to stay a string, because every caller assigns it straight to `string output`. Returning a richer object or adding an out parameter would break them or force an overload. Throwing on a timeout is also wrong: it would change what existing tests get, and some of them may rely on the output of a run that goes the full time. So I add read-only properties on `ConsoleProgram` that `Run` fills in. `ExitCode` is an `int?` holding the code when the program ended by itself, and null when it had to be killed. `Stopped` is true when the program was killed after the awaited text was seen. `TimedOut` is true when it was killed because the time ran out. At most one of the two flags is true, and `ExitCode` has a value exactly when neither is.

To know why the loop ended, I keep a local `seen` flag. It is set inside the `until` branch just before the 500 ms sleep and the `break`. The loop itself stays as it is, so the timing does not move. After the loop the existing `if (!process.HasExited)` decides whether a kill is needed. Inside that branch I set `Stopped = seen` and `TimedOut = !seen`. A kill without `seen` can only come from `waited` reaching 30000, because the `until` branch always sets `seen` before breaking. After the final `process.WaitForExit()`, `ExitCode` is taken from `process.ExitCode` when neither flag is set.

One edge case matters. The text can appear, and then the program exits on its own during the 500 ms sleep. Then `seen` is true, but `HasExited` is true as well, so there is no kill and no flag, and the exit code is recorded. I think that is the honest answer, because the program really did end by itself. It also means `Stopped` never claims a kill that did not happen. The same holds when `until` is `null` and the program exits before the limit: `seen` stays false, there is no kill, and the code is stored.

Because a `ConsoleProgram` can run more than once in one test, the properties must not carry over from an earlier run. So `Run` resets `ExitCode` to null and both flags to false before it starts the process. Reading `process.ExitCode` after a kill would give whatever the platform reports for a killed process, which says nothing about the program. That is why the property stays null in that case instead.

For an example with the present lines: the `cancel.rtmf` script (`\EXET 300 dir`, `\DELAY 300`, `\QUIT`) run with `Run(null, "/read", "cancel")` gives the printed text and nothing more. With the new lines it gives the same string, and afterwards `ExitCode` holds the program's own exit code while `Stopped` and `TimedOut` are false. For `Run("Read following file: \"\\\"", "/cmd", "\\READ main")`, the text appears and the program keeps waiting for keys. Today the caller gets the text only. With the new lines it gets the same text, with `Stopped` true, `TimedOut` false and `ExitCode` null. If that text never appeared, the run would still end after the 30000 limit with the same output, but now `TimedOut` would be true.

The comments need to follow the change. The class summary says the helper gives back what the program printed; it should also say that it records how the run ended. The summary on `Run` should point at the new properties, so a reader of a test knows where to look after calling it. Each property gets a one-line summary in the style of the existing `Rtc` and `Script` comments.

A test for this should pin down three cases. A script ending in `\QUIT` leaves a non-null `ExitCode` and both flags false. A run with an `until` text that the program prints before waiting for keys sets `Stopped` and leaves `ExitCode` null. A second `Run` on the same instance does not keep the first run's values. The timeout case is slow at 30 seconds, so I would rather not add a test that waits for it. The branch that sets `TimedOut` is the plain complement of `seen`, which keeps it simple to trust.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Runs the console terminal (001) the way a user starts it, in a working folder of its own,
-    /// and gives back what it printed (standard output and error).
+    /// and gives back what it printed (standard output and error). After each run it also
+    /// records how the program ended: by itself with an exit code, stopped, or out of time.
     /// </summary>
     public sealed class ConsoleProgram : IDisposable
     {
@@ -21,6 +22,15 @@
         }
 
         public string Folder { get; private set; }
+
+        /// <summary>Exit code of the last run, or null when the program had to be killed.</summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>True when the last run was killed after printing the awaited text.</summary>
+        public bool Stopped { get; private set; }
+
+        /// <summary>True when the last run was killed because it neither exited nor printed the awaited text in time.</summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>Writes a .rtc with a TCP link to 127.0.0.1:port through the program's own writer.</summary>
         public string Rtc(int port)
@@ -49,9 +59,13 @@
         /// <summary>
         /// Runs the program until it exits, or until it has printed <paramref name="until"/> and
         /// then stayed quiet for a moment (it then waits for keys and is stopped).
+        /// How it ended is left in <see cref="ExitCode"/>, <see cref="Stopped"/> and <see cref="TimedOut"/>.
         /// </summary>
         public string Run(string until, params string[] arguments)
         {
+            ExitCode = null;
+            Stopped = false;
+            TimedOut = false;
             var info = new ProcessStartInfo("mono")
             {
                 Arguments = "\"" + new Uri(typeof(Veldelor.RtuTerminal.StdIOMain).Assembly.CodeBase).LocalPath + "\" " + string.Join(" ", Array.ConvertAll(arguments, a => "\"" + a + "\"")),
@@ -70,18 +84,26 @@
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                bool seen = false;
                 for (int waited = 0; !process.WaitForExit(200) && waited < 30000; waited += 200)
                 {
                     lock (output)
                         if (until != null && output.ToString().Contains(until))
                         {
+                            seen = true;
                             Thread.Sleep(500);
                             break;
                         }
                 }
                 if (!process.HasExited)
+                {
                     process.Kill();
+                    Stopped = seen;
+                    TimedOut = !seen;
+                }
                 process.WaitForExit();
+                if (!Stopped && !TimedOut)
+                    ExitCode = process.ExitCode;
             }
             lock (output)
                 return output.ToString();
